When a time is shown in words rather than abbreviations, the unit word is always the plural. A timer of exactly one hour reads "1 hours", one day reads "1 days", and the same happens for a single minute or second. This looks careless in research and boss timers.

The full-word form should use a singular word when the count is exactly one. The singular text should come from the localisation data, so each language can supply its own. Existing localisation data without singular entries must keep working and show the same text as today.

The full-word branch of getTimeText runs only when onlyUseAbbreviation is false and exactly one unit is non-zero. Each of its four returns joins the count, a space and one of the plural fields: days, hours, minutes or seconds. Those fields are filled by setLocalisedText from the "days", "hours", "minutes" and "seconds" entries of the "localisation.researchAndDevelopment.inProgressGrp" group. Nothing else is loaded for these returns, so whenever the count is 1 the output uses the plural word.

Take 3600 seconds with onlyUseAbbreviation false. totalMinutes becomes 60 and totalHours becomes 1. After the modulo steps the minutes and seconds are 0, and totalDays is 0. The hours check passes and the method returns "1 " + hours, which is "1 hours" in English data. 86400 gives "1 " + days, 60 gives "1 " + minutes, and 1 gives "1 " + seconds. The cause is that the file has no singular text to choose from.

The fix needs singular text in the localisation data and a rule in the formatter that uses it. I am adding four public string fields next to the existing ones: secondSingular, minuteSingular, hourSingular and daySingular. setLocalisedText fills them from new optional entries named "second", "minute", "hour" and "day" in the same group, at the same time it fills the plurals. Keeping them as public fields matches how the plurals and abbreviations are exposed.

The new entries must be optional. Current localisation data probably has no such keys. setLocalisedText reads every existing key with getItem(...).Value.String, which would throw if an item were missing. I cannot use that pattern for the new keys. I am adding a small private static reader, getOptionalLocalisedString. It calls getItem on the group and returns a fallback when the item is null or its string is empty. The fallback is the matching plural that was just read. Data without singular entries therefore gives singular fields equal to the plurals, and the output is exactly what it is today. This relies on getItem returning null for a missing child. The isDemo getter and the group lookup both test getItem's result against null, so that is probably how it behaves. The file does not prove it for a child lookup, so it still has to be checked.

Choosing the word is done in a second private static helper, getUnitWord(count, singular, plural). It returns the singular only when count is exactly 1 and the singular is non-null and non-empty; otherwise it returns the plural. The empty check matters because setLocalisedText only runs when seconds is empty. If the seconds field was set some other way, perhaps in the inspector, setLocalisedText never runs and the singular fields stay null. In that case the helper falls back to the plural and nothing changes for that setup.

The four returns in the full-word branch then call getUnitWord with the unit's count, its singular field and its plural field. The count is always at least 1 there, because each check requires the unit to be greater than zero. So the helper only has to tell 1 apart from larger values. The trailing comments describing the English words are updated to name both forms.

I am leaving the abbreviation path alone. Abbreviations like "h" or "d" are normally not inflected, and the abbreviated path joins several units, so a singular rule there would be a separate and less clear change. The seconds part, the doAllowZero rules and the order of units in that path all stay as they are.

I considered a simpler shortcut that appends or strips an "s". It only works for English and would break any other language already in the data. Putting the singular in the localisation group keeps language choices with the translators, next to the plural words they already maintain. I also considered a general plural-rule system with several forms per unit, since some languages inflect differently for two to four. That needs more localisation keys and a per-language rule table that this file has no source for. The singular/plural split fixes the obvious case and leaves room to extend the helper later without changing its callers.

For 3600 seconds, with a "hour" entry present, the new code returns "1 " + hourSingular, for example "1 hour". Without the entry, hourSingular equals hours and the result is still "1 hours". 7200 seconds gives "2 " + hours both before and after, because the count is 2. 90061 seconds with onlyUseAbbreviation false still takes the abbreviation path, since four units are non-zero. Each unit there is 1, but the output is unchanged because the abbreviation path does not use the singular fields.

The doc comment on getTimeText names the 7200 example with the plural word. That stays true, and I am extending it to say that a count of one uses the singular word when one is loaded. The comment on setLocalisedText says fields keep their previous values when the group is absent. That also stays true, since the early return skips the new assignments too. I am adding a sentence saying the singular entries are optional and fall back to the plurals.

Callers are unaffected in signature. getDigitalTime is static and untouched, so MissionStatisticsFacade still gets the same digital string. FacadeManager creates the facade by name and casts it, which does not depend on the new fields. No overload of getTimeText changes its parameters or defaults. The new localisation keys are additions only; nothing that existing saved or served data holds is renamed or reinterpreted.

A test should pin down four things. With singular entries present, 3600, 86400, 60 and 1 seconds in full-word mode return the count followed by the singular word. With the same data, 7200 still returns the plural. With singular entries absent, all of those results match the present plural output exactly. The abbreviated output for values such as 90061 and 3605 stays byte-for-byte the same. A further case should set seconds directly before the first call, so setLocalisedText is skipped, and check that 3600 still formats with the plural and does not print an empty word.

@@ -24,6 +24,15 @@
 	public string daysAbv;
 	
 	/// <summary>
+	/// Singular forms of the full unit words, used when a count of exactly one is shown in full.
+	/// Each one falls back to its plural form when the localisation data has no singular entry.
+	/// </summary>
+	public string secondSingular;
+	public string minuteSingular;
+	public string hourSingular;
+	public string daySingular;
+	
+	/// <summary>
 	/// The item is cached once found. While it is absent the value is false, and each read looks it
 	/// up again.
 	/// </summary>
@@ -80,6 +89,8 @@
 	
 	/// <summary>
 	/// If the localisation group is absent, the fields keep their previous values.
+	/// The singular entries "second", "minute", "hour" and "day" are optional; when one is
+	/// missing or empty, the matching singular field takes the plural text instead.
 	/// </summary>
 	private void setLocalisedText()
 	{
@@ -95,12 +106,40 @@
 		hours = localisationRD.getItem("hours").Value.String;
 		days = localisationRD.getItem("days").Value.String;
 		
+		secondSingular = getOptionalLocalisedString(localisationRD, "second", seconds);
+		minuteSingular = getOptionalLocalisedString(localisationRD, "minute", minutes);
+		hourSingular = getOptionalLocalisedString(localisationRD, "hour", hours);
+		daySingular = getOptionalLocalisedString(localisationRD, "day", days);
+		
 		secondsAbv = localisationRD.getItem("secondsAbbreviation").Value.String;
 		minutesAbv = localisationRD.getItem("minutesAbbreviation").Value.String;
 		hoursAbv = localisationRD.getItem("hoursAbbreviation").Value.String;
 		daysAbv = localisationRD.getItem("daysAbbreviation").Value.String;
 	}
 	
+	/// <summary>
+	/// Reads an optional string from a localisation group. When the entry is missing or its text
+	/// is empty the fallback is returned, so localisation data without the entry keeps working.
+	/// </summary>
+	private static string getOptionalLocalisedString(TreeItem group, string key, string fallback)
+	{
+		TreeItem item = group.getItem(key);
+		
+		if (item == null)
+		{
+			return fallback;
+		}
+		
+		string text = item.Value.String;
+		
+		if (text == null || text.Length == 0)
+		{
+			return fallback;
+		}
+		
+		return text;
+	}
+	
 	public string getTimeText(float secondsRemaining)
 	{
 		return getTimeText (Mathf.RoundToInt(secondsRemaining), true, true);
@@ -128,6 +167,8 @@
 	/// <summary>
 	/// Returns an empty string while no localised text can be loaded. When onlyUseAbbreviation is
 	/// false, a full word is used only if exactly one unit is non-zero: 7200 gives "2 " + hours.
+	/// A count of exactly one uses the singular word: 3600 gives "1 " + hourSingular, which is
+	/// the plural text when the localisation data has no singular entry.
 	/// Otherwise abbreviations are used: 90061 gives days, hours, minutes and seconds as 1 each.
 	/// With doAllowZero, 3605 keeps the "0" minutes and every result ends with a seconds part.
 	/// </summary>
@@ -159,22 +200,22 @@
 		{
 			if (totalDays > 0 && totalHours + totalMinutes + secondsRemaining == 0)
 			{
-				return totalDays + " " + days;//"days";
+				return totalDays + " " + getUnitWord(totalDays, daySingular, days);//"day" or "days";
 			}
 			
 			if (totalHours > 0 && totalDays + totalMinutes + secondsRemaining == 0)
 			{
-				return totalHours + " " + hours;//"hours"; 
+				return totalHours + " " + getUnitWord(totalHours, hourSingular, hours);//"hour" or "hours"; 
 			}
 			
 			if (totalMinutes > 0 && totalDays + totalHours + secondsRemaining == 0)
 			{
-				return totalMinutes + " " + minutes;//"minutes";
+				return totalMinutes + " " + getUnitWord(totalMinutes, minuteSingular, minutes);//"minute" or "minutes";
 			}
 			
 			if (secondsRemaining > 0 && totalDays + totalHours + totalMinutes == 0)
 			{
-				return secondsRemaining + " " + seconds;//"seconds"; 
+				return secondsRemaining + " " + getUnitWord(secondsRemaining, secondSingular, seconds);//"second" or "seconds"; 
 			}
 		}
 		
@@ -209,6 +250,20 @@
 	}
 	
 	/// <summary>
+	/// Picks the singular word for a count of exactly one and the plural word otherwise. When the
+	/// singular has not been loaded, the plural is used for every count.
+	/// </summary>
+	private static string getUnitWord(int count, string singular, string plural)
+	{
+		if (count == 1 && singular != null && singular.Length > 0)
+		{
+			return singular;
+		}
+		
+		return plural;
+	}
+	
+	/// <summary>
 	/// Format is minutes:seconds:centiseconds, and minutes never wrap into hours. For example,
 	/// 125.5 gives "02:05:50", and 6000 seconds gives a three-digit minutes part. Centiseconds are
 	/// floored, not rounded.
